The federated archive reader can only hand out both archives at once. Every merged list, every domain lookup and the form-matching context always include the personal archive, plus the work archive when it is unlocked. A surface that concerns a single domain, such as a Work Hub view of work items or a personal-only form context, has to pull both archives and filter the merged result afterwards. That wastes a query and makes mixing domains easy by mistake.

Callers should be able to ask for one domain directly. The default whole-archive behaviour, ordering and results must stay exactly as they are.

Today every read on this reader covers all archives it knows about. `GetConfirmedRecords`, `GetConfirmedIdentity`, `GetFiles` and `GetOpenConflicts` each follow the same pattern. They read the personal database unconditionally and tag its rows `ArchiveDomain.Personal`. Then, if `_work is not null`, they read the work database and tag its rows `ArchiveDomain.Work`. The three `*Merged` methods and `GetFormMatchData` build on top of this, so they also always span both domains.

The class comment says the merged view powers the Work Hub/Archive Manager surfaces and company-aware form filling. A work-focused surface only cares about work items, but the reader gives it no way to say so. It must take the whole list and throw away the personal half using the tags. That costs a full query against the personal archive, and each consumer re-implements the same filter. The same applies to `GetFormMatchData`. A caller wanting only the work domain's form context still gets personal built and placed at index 0, and has to know to skip it.

The four list methods repeat the same two-branch shape, once for personal and once for work. That repetition is the real obstacle. Adding a filter to each branch by hand would mean eight separate conditions that must agree. Instead I want one private source of truth for which archives a read covers. It yields `(domain, database)` pairs in the fixed personal-then-work order, restricted by an optional scope. Each list method then becomes a single loop over those pairs, and the domain tag comes from the pair rather than being hard-coded per branch.

I considered two other routes. One is separate methods per domain, such as a work-only records method. That would double the public surface for every list type and leave the merged and form-data paths needing their own copies. The other is filtering the tagged lists at the end of each method. That keeps the wasted query against the archive that is not wanted, which is half the point. A nullable `ArchiveDomain?` parameter, defaulting to null, fits the existing enum and means "everything available" when omitted. It also adds no new type.

The helper yields personal when the scope is null or `ArchiveDomain.Personal`. It yields work only when `_work is not null` and the scope is null or `ArchiveDomain.Work`. The null-scope path therefore behaves exactly like the current code: personal always, then work when available, in that order. The comments that rely on personal-before-work ordering remain true for the default call. I am keeping them and folding the "missing work archive yields personal-only results rather than an error" note into the loop.

The interesting edge case is a work scope when no work archive is unlocked. The current code's stance is that a missing work archive is not an error, so I keep that. A work-scoped read returns an empty list, and `GetFormMatchData(ArchiveDomain.Work)` returns an empty list rather than throwing. The alternative would be going through the internal `WorkDatabase` accessor, which throws a NullReferenceException. That is clearly the wrong experience for a UI surface. Callers can still check `WorkAvailable` first if they need to tell "no work archive" apart from "work archive with nothing confirmed".

Here is a concrete example. Say the personal archive has three confirmed records and the work archive has two. Today `GetConfirmedRecords()` returns five entries: three tagged Personal, then two tagged Work. With the new lines, `GetConfirmedRecords()` still returns the same five in the same order. `GetConfirmedRecords(ArchiveDomain.Work)` returns just the two work entries, and the personal database is never queried. `GetConfirmedRecords(ArchiveDomain.Personal)` returns the three personal entries. If the reader was built with `work` as null, the work-scoped call returns zero entries.

`GetFiles` already has an optional `includeDeleted` flag. The scope goes after it as a second optional parameter, so today's positional calls like `GetFiles(true)` keep their meaning. `includeDeleted` is still passed unchanged to every archive in scope. `FilesMerged` gets the same parameter order and forwards both values.

The `*Merged` methods each just forward the scope to their list method. Their reference-identity dictionaries and the `ArchiveDomain.Personal` fallback in the `DomainOf` lookup stay as they are. The fallback only applies to objects that did not come from the returned list, so scoping does not change its meaning. I am updating their summaries from "both domains" to "the domains in scope". With a scope, the text would otherwise be false.

`GetFormMatchData` now builds its list from the same pair sequence. The comment about index positions needs changing. With no scope, personal is still index 0 and work, when present, index 1, so callers that prefer personal values by position are unaffected. With a scope, the single matching domain is the only entry, so it sits at index 0. I am rewording both the summary and the inline comment to say that. `BuildFormData` itself does not change, because it already works per database.

Compatibility with existing callers is the main thing to check. `LocalQueryExecutor` probably gets its `domainOf`, `identityDomainOf` and `fileDomainOf` delegates from the `*Merged` methods with no arguments. Those calls compile unchanged and get the same lists and lookups. `FederatedFormArchiveMatcher` takes an `IReadOnlyList<DomainFormData>`, which is still what `GetFormMatchData` returns. `DomainKey`, the tagged record types and `DomainFormData` are untouched. Optional parameters are source-compatible. Nothing here writes to either archive, so the "reader only" promise in the class comment still holds. I am extending that comment to mention scoped reads.

What I am deliberately not changing: the exact-lowercase "confirmed" filter on identity, the `ToDictionary` assumption on current states, and the `WorkDatabase` accessor. Each is either documented behaviour or outside the purpose of scoping reads. Folding them in would muddy the change.

Tests should pin several things. First, that each list method, each `*Merged` method and `GetFormMatchData` with no scope return the same counts and personal-then-work order as before. Second, that `ArchiveDomain.Work` and `ArchiveDomain.Personal` scopes return only rows tagged with that domain. Third, that a work scope with a null work archive yields an empty list rather than throwing. Fourth, that `GetFiles(true, ArchiveDomain.Personal)` includes deleted personal rows and no work rows. Finally, a test should check that the `DomainOf` lookup from a scoped `RecordsMerged` reports `Work` for every item returned under a work scope.

@@ -9,7 +9,9 @@
 /// reader — it tags each item with its <see cref="ArchiveDomain"/> and merges at read time.
 /// It never writes to either database. The merged view powers both Work Hub/Archive Manager
 /// surfaces and the company-aware form-filling context (<see cref="GetFormMatchData"/>), while
-/// ordinary personal prefill can keep using the standalone archive.
+/// ordinary personal prefill can keep using the standalone archive. Every read accepts an
+/// optional domain scope so single-domain surfaces can ask for one archive directly instead of
+/// reading both and filtering afterwards; without a scope every available archive is read.
 /// </summary>
 public sealed class FederatedArchiveReader
 {
@@ -33,72 +35,94 @@
 
     internal ArchiveDatabase PersonalDatabase => _personal;
 
+    /// <summary>
+    /// The archives a read covers, in the fixed personal-then-work order. A null scope covers
+    /// every available archive; a work scope yields nothing when no work archive is unlocked,
+    /// mirroring how a missing work archive is treated elsewhere (empty, not an error).
+    /// </summary>
+    private IEnumerable<(ArchiveDomain Domain, ArchiveDatabase Db)> Sources(ArchiveDomain? scope)
+    {
+        if (scope is null || scope == ArchiveDomain.Personal)
+            yield return (ArchiveDomain.Personal, _personal);
+        if (_work is not null && (scope is null || scope == ArchiveDomain.Work))
+            yield return (ArchiveDomain.Work, _work);
+    }
+
     // ---- merged lists — every item carries its origin --------------------------------------
 
-    public List<TaggedRecord> GetConfirmedRecords()
+    /// <summary>
+    /// Confirmed records from the archives in <paramref name="scope"/> (every available archive
+    /// when null), each tagged with its origin.
+    /// </summary>
+    public List<TaggedRecord> GetConfirmedRecords(ArchiveDomain? scope = null)
     {
         var list = new List<TaggedRecord>();
         // Personal items always come before work items, so the list order also shows origin.
-        foreach (var r in _personal.GetRecords(RecordStatus.Confirmed))
-            list.Add(new TaggedRecord(ArchiveDomain.Personal, r));
         // A missing work archive yields personal-only results rather than an error.
-        if (_work is not null)
-            foreach (var r in _work.GetRecords(RecordStatus.Confirmed))
-                list.Add(new TaggedRecord(ArchiveDomain.Work, r));
-        return list;
-    }
-
-    public List<TaggedIdentity> GetConfirmedIdentity()
+        foreach (var (domain, db) in Sources(scope))
+            foreach (var r in db.GetRecords(RecordStatus.Confirmed))
+                list.Add(new TaggedRecord(domain, r));
+        return list;
+    }
+
+    /// <summary>
+    /// Confirmed identity facts from the archives in <paramref name="scope"/> (every available
+    /// archive when null), each tagged with its origin.
+    /// </summary>
+    public List<TaggedIdentity> GetConfirmedIdentity(ArchiveDomain? scope = null)
     {
         var list = new List<TaggedIdentity>();
         // Only facts whose status is exactly the lowercase string "confirmed" are included; any
         // other spelling or case is dropped.
-        foreach (var f in _personal.GetIdentity().Where(x => x.VerificationStatus == "confirmed"))
-            list.Add(new TaggedIdentity(ArchiveDomain.Personal, f));
-        if (_work is not null)
-            foreach (var f in _work.GetIdentity().Where(x => x.VerificationStatus == "confirmed"))
-                list.Add(new TaggedIdentity(ArchiveDomain.Work, f));
-        return list;
-    }
-
-    public List<TaggedFile> GetFiles(bool includeDeleted = false)
+        foreach (var (domain, db) in Sources(scope))
+            foreach (var f in db.GetIdentity().Where(x => x.VerificationStatus == "confirmed"))
+                list.Add(new TaggedIdentity(domain, f));
+        return list;
+    }
+
+    /// <summary>
+    /// File rows from the archives in <paramref name="scope"/> (every available archive when
+    /// null), each tagged with its origin.
+    /// </summary>
+    public List<TaggedFile> GetFiles(bool includeDeleted = false, ArchiveDomain? scope = null)
     {
         var list = new List<TaggedFile>();
-        // The includeDeleted flag is passed unchanged to both archives, so deleted rows are shown
-        // or hidden the same way in each.
-        foreach (var f in _personal.GetFiles(includeDeleted))
-            list.Add(new TaggedFile(ArchiveDomain.Personal, f));
-        if (_work is not null)
-            foreach (var f in _work.GetFiles(includeDeleted))
-                list.Add(new TaggedFile(ArchiveDomain.Work, f));
-        return list;
-    }
-
-    public List<TaggedConflict> GetOpenConflicts()
+        // The includeDeleted flag is passed unchanged to every archive in scope, so deleted rows
+        // are shown or hidden the same way in each.
+        foreach (var (domain, db) in Sources(scope))
+            foreach (var f in db.GetFiles(includeDeleted))
+                list.Add(new TaggedFile(domain, f));
+        return list;
+    }
+
+    /// <summary>
+    /// Open conflicts from the archives in <paramref name="scope"/> (every available archive
+    /// when null), each tagged with its origin.
+    /// </summary>
+    public List<TaggedConflict> GetOpenConflicts(ArchiveDomain? scope = null)
     {
         var list = new List<TaggedConflict>();
         // Conflicts are listed per archive and are never matched across archives, because each
         // conflict belongs to one database.
-        foreach (var c in _personal.GetOpenConflicts())
-            list.Add(new TaggedConflict(ArchiveDomain.Personal, c));
-        if (_work is not null)
-            foreach (var c in _work.GetOpenConflicts())
-                list.Add(new TaggedConflict(ArchiveDomain.Work, c));
+        foreach (var (domain, db) in Sources(scope))
+            foreach (var c in db.GetOpenConflicts())
+                list.Add(new TaggedConflict(domain, c));
         return list;
     }
 
     // ---- domain-preserving materialized item lists for downstream UI consumers ------------
 
     /// <summary>
-    /// Returns confirmed records from both domains as materialized records alongside a
-    /// per-record <see cref="ArchiveDomain"/> lookup, so existing downstream
+    /// Returns confirmed records from the domains in <paramref name="scope"/> (every available
+    /// domain when null) as materialized records alongside a per-record
+    /// <see cref="ArchiveDomain"/> lookup, so existing downstream
     /// <c>List&lt;ArchiveRecord&gt;</c> consumers stay compatible while the caller can still ask
     /// "which archive did this record come from?" without holding a <see cref="TaggedRecord"/>
     /// reference.
     /// </summary>
-    public (List<ArchiveRecord> Items, Func<ArchiveRecord, ArchiveDomain> DomainOf) RecordsMerged()
-    {
-        var tagged = GetConfirmedRecords();
+    public (List<ArchiveRecord> Items, Func<ArchiveRecord, ArchiveDomain> DomainOf) RecordsMerged(ArchiveDomain? scope = null)
+    {
+        var tagged = GetConfirmedRecords(scope);
         // Reference equality is needed: records from the two archives can compare equal by value,
         // so a value-based key would let one archive's tag overwrite the other's and report the
         // wrong origin.
@@ -112,13 +136,14 @@
     }
 
     /// <summary>
-    /// Returns confirmed identity facts from both domains as materialized facts alongside a
-    /// per-fact <see cref="ArchiveDomain"/> lookup. See <see cref="RecordsMerged"/> for the
+    /// Returns confirmed identity facts from the domains in <paramref name="scope"/> (every
+    /// available domain when null) as materialized facts alongside a per-fact
+    /// <see cref="ArchiveDomain"/> lookup. See <see cref="RecordsMerged"/> for the
     /// reference-identity rationale.
     /// </summary>
-    public (List<UserIdentity> Items, Func<UserIdentity, ArchiveDomain> DomainOf) IdentityMerged()
-    {
-        var tagged = GetConfirmedIdentity();
+    public (List<UserIdentity> Items, Func<UserIdentity, ArchiveDomain> DomainOf) IdentityMerged(ArchiveDomain? scope = null)
+    {
+        var tagged = GetConfirmedIdentity(scope);
         var map = new Dictionary<UserIdentity, ArchiveDomain>(ReferenceEqualityComparer.Instance);
         foreach (var t in tagged)
             map[t.Identity] = t.Domain;
@@ -127,13 +152,14 @@
     }
 
     /// <summary>
-    /// Returns file metadata from both domains as materialized rows alongside a per-row
+    /// Returns file metadata from the domains in <paramref name="scope"/> (every available
+    /// domain when null) as materialized rows alongside a per-row
     /// <see cref="ArchiveDomain"/> lookup. See <see cref="RecordsMerged"/> for the
     /// reference-identity rationale.
     /// </summary>
-    public (List<ArchiveFile> Items, Func<ArchiveFile, ArchiveDomain> DomainOf) FilesMerged(bool includeDeleted = false)
-    {
-        var tagged = GetFiles(includeDeleted);
+    public (List<ArchiveFile> Items, Func<ArchiveFile, ArchiveDomain> DomainOf) FilesMerged(bool includeDeleted = false, ArchiveDomain? scope = null)
+    {
+        var tagged = GetFiles(includeDeleted, scope);
         var map = new Dictionary<ArchiveFile, ArchiveDomain>(ReferenceEqualityComparer.Instance);
         foreach (var t in tagged)
             map[t.File] = t.Domain;
@@ -145,17 +171,20 @@
 
     /// <summary>
     /// Per-domain data for form field matching: each domain's own confirmed identity, its
-    /// confirmed records, and its current-state values. Personal is always first;
-    /// work is appended when available. Each <see cref="DomainFormData"/> carries only its own
-    /// domain's data, so form field matching never silently borrows identity across domains.
-    /// </summary>
-    public List<DomainFormData> GetFormMatchData()
-    {
-        // Personal is always index 0 and work, when present, index 1; callers may rely on this
-        // order to prefer personal values.
-        var list = new List<DomainFormData> { BuildFormData(_personal, ArchiveDomain.Personal) };
-        if (_work is not null)
-            list.Add(BuildFormData(_work, ArchiveDomain.Work));
+    /// confirmed records, and its current-state values. Without a scope personal is always
+    /// first and work is appended when available; with a <paramref name="scope"/> only that
+    /// domain is built (none when it is work and no work archive is unlocked). Each
+    /// <see cref="DomainFormData"/> carries only its own domain's data, so form field matching
+    /// never silently borrows identity across domains.
+    /// </summary>
+    public List<DomainFormData> GetFormMatchData(ArchiveDomain? scope = null)
+    {
+        // Without a scope, personal is always index 0 and work, when present, index 1; callers
+        // may rely on this order to prefer personal values. A scoped call returns at most the
+        // one matching domain, at index 0.
+        var list = new List<DomainFormData>();
+        foreach (var (domain, db) in Sources(scope))
+            list.Add(BuildFormData(db, domain));
         return list;
     }
 
